Links in a PDF that use the standard page commands (next, previous, first, last page) are ignored, so contents bars and navigation arrows in many documents do nothing when clicked. They should work like any other link to a page, and yield no link where no such page exists.

An annotation with an `/A` action is sorted by its action kind, and whatever the switch does not recognise reaches the closing `continue`, whose comment says a launch or another action kind is not this reader's to open. That is right for a launch, but it also catches the `/Named` kind, where the action carries a command in `/N` such as `NextPage`. Such a command only moves within the same document, so dropping it loses a harmless link. The `/Dest` entry is no help either, since it is never consulted once an action is present.

I give `/Named` its own case and turn the command into a page index at read time. Passing the command itself on would need a new kind of link and work in whatever consumes it. The reader already knows the page the link sits on and the page count, and that is all the four standard commands need. The result is then an ordinary link to a page, with a null top because the command fixes no height. The view model that calls `Read` probably needs no change, though it now receives links it did not get before.

Take a link on page index 2 of a ten-page document with `/N /NextPage`: today it adds nothing, afterwards it targets index 3. `/PrevPage` at index 0 works out to -1 and still adds nothing, as does `/NextPage` on the last page. `/LastPage` on the last page targets that same page, which is harmless and faithful to the document. Commands such as `GoBack` depend on viewing history or on the viewer itself, so they stay ignored.

I read `/N` through `Text`, which drops the leading slash of a name, so the commands are compared without it. A test should pin down all four commands from a middle page, both out-of-range ends, a single-page document, and an unknown or missing `/N` that adds no link.

@@ -72,6 +72,15 @@
                                 }
 
                                 continue;
+                            case "/Named":
+                                // A page command becomes a plain link to the page it leads to from here;
+                                // any other command adds no link.
+                                if (NamedActionPage(Text(action.Elements["/N"]), p, document.PageCount) is { } page)
+                                {
+                                    links.Add(new PdfLink(p, rect, null, page, null));
+                                }
+
+                                continue;
                         }
                         // Once an annotation carries an /A action, its /Dest is never consulted,
                         // whatever the action kind.
@@ -217,6 +226,21 @@
         return null;
     }
 
+    /// <summary>The page index a named action's command leads to from the page its link
+    /// is on, or null for another command or a page the document does not have.</summary>
+    private static int? NamedActionPage(string? command, int page, int pageCount)
+    {
+        int target = command switch
+        {
+            "NextPage" => page + 1,
+            "PrevPage" => page - 1,
+            "FirstPage" => 0,
+            "LastPage" => pageCount - 1,
+            _ => -1,
+        };
+        return target >= 0 && target < pageCount ? target : null;
+    }
+
     /// <summary>An explicit destination array: a page reference, then the fit; the
     /// array's geometric parameters that name a point in doc-points, PDF-up from this
     /// page's bottom edge, so the owning app can place the view —
